In the label/value rows, the value's column is sized to fit the value and the caption only gets the width left over. A long value, such as a full plan description, therefore squeezes its caption into a sliver or pushes it out altogether, and the row becomes hard to read. When a row has a caption and any line of its value runs past about two dozen characters, the value should sit underneath the caption, even if the caption is short. Shorter values, and values without a caption, should stay where they are. Reused rows must follow their current item.

The row is a grid with two columns: a star column for the caption and an auto column for the value. The comment above the definitions states the intent: the caption wraps in whatever width is left while the auto column fits the value. That works as long as the value is short. Nothing limits the auto column, though, so a long value claims most or all of the row and the star column shrinks towards nothing. The caption then wraps into a very narrow strip or has no room at all, which defeats the point of a captioned row.

I want a second arrangement for that case, with the caption on the first row and the value on the second. Capping the value column or splitting the width evenly between two star columns would be smaller, but the even split would alter the look of every short row, and with either a long value would still wrap in a narrow column. Stacking only the long ones leaves the common row alone and gives the long text nearly the whole width.

The decision needs a measure of "long". Measuring the label against the actual row width would be more exact, but that width is only known once layout has run, and moving the value then changes the row height after the list has probably settled it. A character limit can be applied as soon as the text arrives. I choose 24 characters, roughly half of a phone-wide row at the value's size. It is an approximation: wide glyphs or a tablet shift the real break point, and a very short caption with a 30-character value stacks although both might fit. I accept that for predictable rows. What counts is the longest line, not the total length, because a value made of several short lines is no wider than its widest one.

Two examples make the difference concrete. Take the caption "Renewal" with the value "12 September 2024 14:30", which is 23 characters. It sits beside the caption under the present definitions and stays there, since 23 is not above 24. With the caption "Plan" and the value "Monthly plan with unlimited calls and messages", 46 characters, the auto column today grows to fit the text and the caption gets the remainder. In the new arrangement the value moves to row 1, column 0, with a 4-unit gap above it, and the caption has the first row to itself.

The grid needs some care. Leaving the value in an auto column and letting it span both columns risks that column still being widened by the spanning text, which would squeeze the caption again. So when stacked I set the value column's width to zero and put the value into the star column. Only the grid's column spacing is lost at the right edge. The second row has to exist all the time, and the default row spacing would then add height to every inline row, so I set RowSpacing to 0 and carry the gap as a top margin on the stacked value only. An auto row with nothing in it takes no height.

An item without a caption gains nothing from stacking, because no caption is being squeezed, so such rows keep the inline placement whatever the value's length. An empty or missing value counts as short as well.

Rows may be reused for another item, and an item may change its texts while it is on display, so placing the value once in the factory is not enough. I listen for Text changes on both labels and place the value again each time. During a switch of item one label may update before the other, which can give a brief wrong placement, but the second change corrects it. Each placement sets the column width, column, row and margin for both cases, so a row that was stacked returns fully to the inline form. Reading the label's text rather than the item's property also covers values that are not strings, since the label already holds the displayed form.

The subscription screen assigns this template to its entries through CreateLabelValueTemplate, whose signature stays as it is. A test should create a row, bind it and check the value's row and column for lines of 24 and 25 characters, for several short lines whose total exceeds 24, and for a long value with an empty caption. It should then rebind one row from a long value to a short one and back, checking that the column width and margin follow. How the list reacts to a height change on a live row still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
- * Builds the data template for list rows that show a wrapping caption beside a value, both bound
- * to the row's item. Each time the factory runs it creates a new view tree, with colors from theme
- * resources and the caption size and visibility converter from the app's resources.
+ * Builds the data template for list rows that show a wrapping caption beside a value, or above it
+ * when the value is long, both bound to the row's item. Each time the factory runs it creates a new
+ * view tree, with colors from theme resources and the caption size and visibility converter from
+ * the app's resources.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using FFImageLoading;
 using Plugin.Media;
@@ -17,6 +19,10 @@
 
 namespace QuareLix {
 	public partial class App : Application {
+		// The longest value line, in characters, that still sits beside the caption. At the value's
+		// font size this is roughly half of a phone-wide row.
+		private const int MaxInlineValueLength = 24;
+
 		/// <summary>
 		/// FontSize14 and UIContentVisibilityConverter are looked up by key inside the factory, so
 		/// they must already be in Resources when a row is created.
@@ -31,13 +37,17 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 
-				var grid = new Grid();
+				// No row spacing, so the second row adds no height while it is empty.
+				var grid = new Grid { RowSpacing = 0 };
 				// The whole row content is hidden when the item's IsDataVisible is false.
 				grid.SetBinding(VisualElement.IsVisibleProperty, "IsDataVisible");
 				// The star column takes the leftover width, so the caption wraps while the auto
-				// column fits the value.
+				// column fits a short value. A long value moves to the second row.
+				var valueColumn = new ColumnDefinition { Width = GridLength.Auto };
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				grid.ColumnDefinitions.Add(valueColumn);
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 				var captionLabel = new Label {
 					Margin = new Thickness(0),
@@ -64,10 +74,43 @@
 					converter: (IValueConverter)Resources["UIContentVisibilityConverter"]);
 				grid.Children.Add(valueLabel);
 
+				// A row can be bound to another item later, so every text change places the value anew.
+				PropertyChangedEventHandler onLabelChanged = (sender, e) => {
+					if (e.PropertyName == Label.TextProperty.PropertyName) {
+						PlaceValue(valueColumn, captionLabel, valueLabel);
+					}
+				};
+				captionLabel.PropertyChanged += onLabelChanged;
+				valueLabel.PropertyChanged += onLabelChanged;
+
 				stackLayout.Children.Add(grid);
 				contentView.Content = stackLayout;
 				return contentView;
 			});
 		}
+
+		/// <summary>
+		/// Puts the value beside the caption, or below it when the value is long and has a caption.
+		/// </summary>
+		private static void PlaceValue(ColumnDefinition valueColumn, Label captionLabel, Label valueLabel) {
+			var isStacked = !string.IsNullOrEmpty(captionLabel.Text) && HasLongLine(valueLabel.Text);
+			// Without its own column the stacked value leaves the full row to the star column.
+			valueColumn.Width = isStacked ? new GridLength(0) : GridLength.Auto;
+			Grid.SetColumn(valueLabel, isStacked ? 0 : 1);
+			Grid.SetRow(valueLabel, isStacked ? 1 : 0);
+			valueLabel.Margin = new Thickness(0, isStacked ? 4 : 0, 0, 0);
+		}
+
+		private static bool HasLongLine(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			foreach (var line in text.Split('\n')) {
+				if (line.Trim().Length > MaxInlineValueLength) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
